Several shared values in the game state accept any number and fail far away from where they were set. If an upgrade count is set to zero or a negative number, the per-upgrade step of gun stats becomes infinite or nonsense. If the weapon category or the selected weapon index is out of range, a later gun lookup breaks. Loading a level whose scene is not in the build gives only a generic engine complaint. Bad values should be refused where they are set, with a message that names the value, and the previous value should be kept.

The class holds the whole shared game state as public static fields, and everything else in the program reads and writes them freely. That suits a small game, but nothing checks what goes into the fields. A wrong value only shows up later, in some other script, as a symptom that says nothing about where it came from.

The clearest case is the five upgrade counts, PossibleDamageUpgrades through PossibleReloadTimeUpgrades. Each starts at 10.0f. The gun code divides a stat's max-minus-min span by them to get the size of one upgrade step. If any of them becomes 0, the step becomes positive or negative infinity, or NaN when max equals min. A negative count flips the sign of every upgrade, and NaN spreads into every derived stat. Nothing throws. The upgrade screen just starts showing odd numbers, and the count that caused it is never named.

The same applies to the weapon indices. The comment on currentWeaponCategory says only 0, 1 and 2 mean anything. selectedWeapon is used directly as an index into the gun array when the secondary weapon's range, damage and clip size are copied over. An out-of-range selectedWeapon surfaces as an index exception inside that copying code, far from whatever stored the bad index. totalWeapons is the natural upper bound for that index, but nothing stops it from being set to zero or below either.

LoadGameLevel builds "Scene" plus the index and hands it straight to Application.LoadLevel. Its own comment admits the scene must be added to the build, but the method does not check it. When the scene is missing, the engine logs its own generic failure. The caller, for example the scene input code that passes Constants.currentLevel, carries on as if a load had started. A negative index produces a name like "Scene-1", which cannot exist.

I want bad values refused at the point they are set. Because these are public static fields, the only place that can run code on assignment is a property setter. So the plan is to turn the fields that need checking into static properties with the same names, backed by private static fields that keep today's initial values. Callers that read Constants.PossibleDamageUpgrades or assign Constants.selectedWeapon keep compiling unchanged, and compound assignments such as ++ still work on a property. Any use that passes one of these as ref or out would stop compiling. I would expect none, but that still has to be checked across the project before this goes in.

One alternative the code suggests is a single validation method to call at level start. I reject that because it fires long after the bad assignment and still cannot say who made it. Another is to clamp bad values to the nearest legal one. That would hide exactly the mistakes I want surfaced, and clamping an upgrade count of 0 up to some small positive number would quietly change the upgrade economy. Throwing from a setter is also possible, but nothing else in this game state throws. An exception escaping a MonoBehaviour update would abort the rest of that script's frame. Logging with Debug.LogError and keeping the previous value matches how the rest of the game reports trouble, and it leaves the game in a known state.

For the message, one small private helper, ReportRejected, takes the field name, the rejected value, the value being kept and a short statement of what is allowed. It logs one line in a fixed shape, so all these messages look the same and name the field as Constants.something, which is what a developer would search for.

The upgrade counts get their own check, CheckUpgradeCount. It returns the new value when it is above zero and finite, and otherwise reports and returns the current one. Writing the test as value > 0f also catches NaN, because every ordered comparison with NaN is false. That leaves only positive infinity to exclude explicitly, with float.IsInfinity. I keep the five properties one-liners, each calling the shared check, so the block stays easy to read next to the old field list.

For example, if some script sets PossibleDamageUpgrades to 0 while the gun stats span 20 to 80, today the step is 60 / 0, which is infinity. After the change, the assignment logs "Constants.PossibleDamageUpgrades cannot be 0: the number of upgrades must be a finite number above zero. It stays 10." The step stays 6. Setting it to 5 behaves exactly as before, since 5 passes the check.

currentWeaponCategory accepts 0 to 2 inclusive and rejects anything else with a message listing the three meanings from the existing comment. selectedWeapon accepts 0 up to totalWeapons minus one. With the default totalWeapons of 10, assigning 10 now logs that the expected index runs from 0 to 9 and keeps the old index. Today the same value reaches the gun lookup and fails there if the array has ten entries. totalWeapons itself must be at least 1, otherwise the selectedWeapon range would be empty and every assignment would be refused with a confusing message. One edge I am deliberately leaving alone: lowering totalWeapons does not go back and re-check a selectedWeapon that is already stored. Doing that would mean silently changing one field when another is written. The selectedWeapon check is about catching the bad write itself. I am also leaving currentWeapon unchanged, because its comment only says primary or secondary and does not pin down numbers I could check against.

There is a risk in the selectedWeapon bound. If some screen uses -1 to mean that nothing is selected, that assignment would now be refused. Nothing in the uses I know of suggests this, but it is probably worth checking the weapon selection scripts. The message would at least make it obvious immediately.

LoadGameLevel keeps its signature and return type, so the existing call that passes Constants.currentLevel still compiles. It first refuses negative indices with a message that names the index. It then builds the scene name once and asks Application.CanStreamedLevelBeLoaded whether that scene is available. If it is not, it logs the scene name and level number and returns without calling LoadLevel. For LoadGameLevel(3) with Scene3 in the build, Scene3 is loaded as today. With Scene3 missing, today the engine complains on its own. Now the log reads that scene "Scene3" for level 3 is not in the build settings and no scene was loaded. The method's comment changes to describe this, and the class summary gains a sentence saying that some values are checked and refuse bad input, because "shared state kept in static fields" would otherwise mislead someone about why a few of them are properties.

A test should pin down several behaviours. Each upgrade count rejects 0, a negative number, NaN and positive infinity, and keeps its previous value, while a valid count such as 5 is accepted. currentWeaponCategory accepts exactly 0, 1 and 2. selectedWeapon accepts 0 and totalWeapons minus one and refuses totalWeapons and -1. totalWeapons refuses 0. Finally, LoadGameLevel with a negative index or a name not in the build logs an error and does not start a load.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shared game state kept in static fields, so values outlive scene loads and carry into the next
 /// level unless reset.
+/// Values that other code divides by or indexes with are checked when set: an invalid value is
+/// logged with Debug.LogError and the previous value is kept.
 /// </summary>
 public class Constants : MonoBehaviour {
 
@@ -37,11 +39,37 @@
 	public static int levelCompletionReward = 75;
 
 	//Possible Upgrades
-	public static float PossibleDamageUpgrades = 10.0f;
-	public static float PossibleRangeUpgrades = 10.0f;
-	public static float PossibleClipSizeUpgrades = 10.0f;
-	public static float PossibleZoomUpgrades = 10.0f;
-	public static float PossibleReloadTimeUpgrades = 10.0f;
+	//each count divides a stat's max-min span to get one upgrade step, so it must be a finite number above zero
+	public static float PossibleDamageUpgrades
+	{
+		get { return damageUpgradeCount; }
+		set { damageUpgradeCount = CheckUpgradeCount("PossibleDamageUpgrades", value, damageUpgradeCount); }
+	}
+	public static float PossibleRangeUpgrades
+	{
+		get { return rangeUpgradeCount; }
+		set { rangeUpgradeCount = CheckUpgradeCount("PossibleRangeUpgrades", value, rangeUpgradeCount); }
+	}
+	public static float PossibleClipSizeUpgrades
+	{
+		get { return clipSizeUpgradeCount; }
+		set { clipSizeUpgradeCount = CheckUpgradeCount("PossibleClipSizeUpgrades", value, clipSizeUpgradeCount); }
+	}
+	public static float PossibleZoomUpgrades
+	{
+		get { return zoomUpgradeCount; }
+		set { zoomUpgradeCount = CheckUpgradeCount("PossibleZoomUpgrades", value, zoomUpgradeCount); }
+	}
+	public static float PossibleReloadTimeUpgrades
+	{
+		get { return reloadTimeUpgradeCount; }
+		set { reloadTimeUpgradeCount = CheckUpgradeCount("PossibleReloadTimeUpgrades", value, reloadTimeUpgradeCount); }
+	}
+	static float damageUpgradeCount = 10.0f;
+	static float rangeUpgradeCount = 10.0f;
+	static float clipSizeUpgradeCount = 10.0f;
+	static float zoomUpgradeCount = 10.0f;
+	static float reloadTimeUpgradeCount = 10.0f;
 
 	public static bool openLS;
 	public static int currentBadge = 0;
@@ -55,7 +83,21 @@
 	public static bool CarMode = false;
 
 	//int weapons
-	public static int totalWeapons = 10;
+	//must be at least 1, selectedWeapon is checked against it
+	public static int totalWeapons
+	{
+		get { return totalWeaponCount; }
+		set
+		{
+			if (value < 1)
+			{
+				ReportRejected("totalWeapons", value, totalWeaponCount, "there must be at least one weapon");
+				return;
+			}
+			totalWeaponCount = value;
+		}
+	}
+	static int totalWeaponCount = 10;
 
 	public static float PrimaryWeaponRange = 0f;
 	public static float PrimaryWeaponDamage = 0f;
@@ -110,8 +152,37 @@
 	
 	//info of all guns are here
 	public static int currentWeapon; //current weapon (primary or secondary)
-	public static int currentWeaponCategory; //which category (0: Primary, 1: Secondary, 2: Primary and Secondary)
-	public static int selectedWeapon; //selected weapon to use as the primary 
+	//which category (0: Primary, 1: Secondary, 2: Primary and Secondary), any other value is rejected
+	public static int currentWeaponCategory
+	{
+		get { return weaponCategory; }
+		set
+		{
+			if (value < 0 || value > 2)
+			{
+				ReportRejected("currentWeaponCategory", value, weaponCategory, "expected 0 (Primary), 1 (Secondary) or 2 (Primary and Secondary)");
+				return;
+			}
+			weaponCategory = value;
+		}
+	}
+	static int weaponCategory;
+
+	//selected weapon to use as the primary, an index from 0 to totalWeapons - 1
+	public static int selectedWeapon
+	{
+		get { return selectedWeaponIndex; }
+		set
+		{
+			if (value < 0 || value >= totalWeapons)
+			{
+				ReportRejected("selectedWeapon", value, selectedWeaponIndex, "expected an index from 0 to " + (totalWeapons - 1));
+				return;
+			}
+			selectedWeaponIndex = value;
+		}
+	}
+	static int selectedWeaponIndex;
 	
 	//is the path clear for the player to move forward
 	public static bool PathClearToMove = false;
@@ -151,8 +222,36 @@
 	{
 
 		// Scene names are built from the index, so 3 loads "Scene3"; that scene must be added to
-		// the build.
-		Application.LoadLevel("Scene" + i.ToString());
+		// the build. A negative index or a scene missing from the build is logged and nothing is loaded.
+		if (i < 0)
+		{
+			Debug.LogError("Constants.LoadGameLevel: level index " + i + " is negative, no scene was loaded.");
+			return;
+		}
+
+		string sceneName = "Scene" + i.ToString();
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("Constants.LoadGameLevel: scene \"" + sceneName + "\" for level " + i + " is not in the build settings, no scene was loaded.");
+			return;
+		}
+
+		Application.LoadLevel(sceneName);
+	}
+
+	static float CheckUpgradeCount(string field, float value, float current)
+	{
+		// value > 0f is false for NaN as well, so only infinity needs its own test
+		if (value > 0f && !float.IsInfinity(value))
+			return value;
+
+		ReportRejected(field, value, current, "the number of upgrades must be a finite number above zero");
+		return current;
+	}
+
+	static void ReportRejected(string field, object value, object kept, string expected)
+	{
+		Debug.LogError("Constants." + field + " cannot be " + value + ": " + expected + ". It stays " + kept + ".");
 	}
 
 
